Loading the video controller node a second time lists every controller again next to the entries already there, and controllers that have since disappeared stay in the tree. A reload should show exactly the device's current controllers. If the service returns no result, the existing entries should stay.

LoadData awaits the service for `_deviceId` and, when the result is not null, walks the records and creates a node for each. Its own comment says it appends to Children without clearing first, so the method is only correct the first time it runs. For a device with two controllers, the first load gives two nodes and the second gives four. If one controller has gone in between, the second load gives three, one of them stale. The grid probably repeats the same duplicates, since its records come from these nodes.

I want the nodes of the earlier load to go as soon as a new non-null result is in hand. With that, the same device shows two nodes after the second load, and one node if a controller has disappeared. The removal belongs after the await and inside the null check, not at the top of the method. At the top, a null result or a failing service call would empty a list that was still useful. Two overlapping loads could also both clear first and then both append. After the await, each load removes what the other added before it fills the list, provided both resume on the UI thread, which is probably the case here.

Calling Clear on Children would be shorter, but Children is inherited and may hold something other than video controller nodes, such as a placeholder. DetailsRequested already narrows Children with OfType, so I follow that and remove only HardwareVideoControllerTreeItemViewModel entries. The removal has to run over a copy, because taking items out of a collection while enumerating it normally throws.

One consequence is visible to a caller. DetailsRequested matches by reference, so a record handed out before a reload no longer finds a node, and the selection stays as it is. Today the old node is still there and would be selected. I accept this, because that node stands for outdated data, and I say so in the comment there. Whether the grid reads its records again after a reload still has to be checked. Tests should pin down two loads with the same records, a second load with fewer records, an empty second result that leaves no controller nodes, and a null second result that keeps the existing ones.

@@ -73,13 +73,17 @@
         }
 
         /// <summary>
-        /// Appends to Children without clearing it first, and a null result adds nothing.
+        /// Replaces the video controller nodes of an earlier load with the current ones. A null
+        /// result leaves Children as it is.
         /// </summary>
         public override async Task LoadData()
         {
             var result = await _assetManagementService.GetAllAssetManagementVideoController(_deviceId);
             if (result != null)
             {
+                // Only after the await, so that overlapping loads do not both append their nodes.
+                RemoveVideoControllerItems();
+
                 foreach (AssetManagementVideoControllerDTO videoController in result.Data)
                 {
                     var item = IoC.Get<HardwareVideoControllerTreeItemViewModel>();
@@ -89,10 +93,20 @@
             }
         }
 
+        private void RemoveVideoControllerItems()
+        {
+            // Iterates over a copy, because Children changes inside the loop.
+            foreach (var item in Children.OfType<HardwareVideoControllerTreeItemViewModel>().ToList())
+            {
+                Children.Remove(item);
+            }
+        }
+
         public override void DetailsRequested(object data)
         {
             // Matches by reference against the DTO instances handed out by Data. If nothing
-            // matches, the selection does not change.
+            // matches, as for a record handed out before the last reload, the selection does
+            // not change.
             HardwareVideoControllerTreeItemViewModel vc = Children.OfType<HardwareVideoControllerTreeItemViewModel>().FirstOrDefault(f => f.VideoController == data);
             if (vc != null)
             {
